Tidy how the tray icon test handles InstallGuid. Saving it, setting it for the run and putting it back are each spelled out separately for the current user and the local machine. The value name is repeated throughout, and the keys opened to save and set it are never closed; only the restore closes its key. Each step should be stated once for both registry roots, with every key closed after use. What the test checks must stay the same, as must the state it leaves: a previous value comes back, and a previously missing one is deleted.

The test borrows one registry value, InstallGuid, under the tray key in two roots: Registry.CurrentUser and Registry.LocalMachine. It reads both values first, writes one fresh guid to both so that no first-launch wizard appears, and puts both back at the end. Each of those steps is a pair of lines differing only in the root and, where there is one, the variable carrying the saved value. The rule that these two roots belong together is therefore written three times, and nothing holds the three pairs in agreement.

The pairs also treat the keys differently. Restore opens its key in a using block, so that handle is closed. The read and the write chain GetValue and SetValue straight onto CreateSubKey, which leaves four RegistryKey objects for the finalizer to clean up. In one test run this is harmless in practice, but it is an inconsistency that the repetition invites: the careful form lives in the one helper, and the other steps do not go through it.

I want one list of the two roots, with one method that reads InstallGuid under each and one that writes it under each. The saved state becomes an array in the order of that list, so userGuid and machineGuid disappear as separate locals. Restore already does nearly everything the write needs, since it deletes on null and sets otherwise. Setting the guid for the run is the same operation with two non-null values, so a single method can serve both the setup and the restore.

A smaller step would be to keep Restore as it is and call it for the setup too, once per root. That would close the keys on the write, but the name would be wrong there, the read would still need its own helper, and every step would still list both roots. Folding the save and the write into one call that returns the old values is also tempting. I decide against it because the read now happens before the documents folder settings are captured and the write comes later in the setup, and I would rather leave that sequence alone than argue that it does not matter.

Take a machine where the user root holds the text A and the local machine root holds nothing. Today userGuid is A and machineGuid is null; the run writes the fresh guid to both; then Restore sets A under the user root and deletes the value under the machine root. With the array, the read gives A and null in that order, the write puts the guid in both places, and the final write sets A for index 0 and deletes for index 1. The registry ends the same.

If neither root has a value, both entries are null and both values are deleted at the end. DeleteValue keeps its false argument, so a value that is already gone raises nothing. CreateSubKey still creates a missing tray key during the read, and that key still remains afterwards, as it does now. The user root is still handled before the local machine, so if opening the machine key is refused, the exception comes at the same step as before.

The two methods depend on the array matching the list of roots. The read sizes its result from that list, and the setup passes exactly two values, so the lengths agree. I put the list right beside both methods and state the order in its comment. The comment at the read mentions Restore by name, so it has to change, and its remark about CreateSubKey moves to the method that makes the call. The local trayKey stays and is passed in, so the key path is still looked up once, at the start.

No assertion needs to change, because this is only the arrangement around the scenario and the test's checks are about documents and the messenger. A separate test for the registry helpers would mostly exercise the platform's own registry classes, so I leave it out. What is worth checking by hand is the state after a run, once with both values present beforehand and once with one of them absent, since a swapped order would show up only there.

@@ -30,10 +30,8 @@
             string folder = Path.Combine(Path.GetTempPath(), "inbox-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             string storage = Path.Combine(Path.GetTempPath(), "anoto-" + Guid.NewGuid().ToString("N"));
             string trayKey = Calbelia.Pen.TrayIcon.Configuration.RootKey;
-            // CreateSubKey also creates a missing key; a missing value reads as null, and Restore
-            // then deletes the value.
-            object userGuid = Registry.CurrentUser.CreateSubKey(trayKey).GetValue("InstallGuid");
-            object machineGuid = Registry.LocalMachine.CreateSubKey(trayKey).GetValue("InstallGuid");
+            // A missing value reads as null, and writing that null back at the end deletes the value.
+            object[] installGuids = ReadInstallGuids(trayKey);
             string documentsDir = Calbelia.Pen.Configuration.DocumentsDir;
             byte[] lastDocumentSet = Calbelia.Pen.Configuration.DocumentSet;
             // The test data is copied beside the storage folder because the test appends a stroke
@@ -48,8 +46,7 @@
             Calbelia.Pen.Configuration.DocumentsDir = folder;
             // This user has launched this installation before: no first-launch wizard.
             string guid = Guid.NewGuid().ToString();
-            Registry.CurrentUser.CreateSubKey(trayKey).SetValue("InstallGuid", guid);
-            Registry.LocalMachine.CreateSubKey(trayKey).SetValue("InstallGuid", guid);
+            WriteInstallGuids(trayKey, new object[] { guid, guid });
             Calbelia.Pen.Lpls.Application device = new Calbelia.Pen.Lpls.Application();
             Thread tray = new Thread(Calbelia.Pen.TrayIcon.TrayIcon.Main);
             try
@@ -115,8 +112,7 @@
                 // The document set is put back only when one was stored before the test.
                 if (lastDocumentSet != null)
                     Calbelia.Pen.Configuration.DocumentSet = lastDocumentSet;
-                Restore(Registry.CurrentUser, trayKey, userGuid);
-                Restore(Registry.LocalMachine, trayKey, machineGuid);
+                WriteInstallGuids(trayKey, installGuids);
                 foreach (string dir in new[] { folder, storage })
                     if (Directory.Exists(dir))
                         Directory.Delete(dir, true);
@@ -142,16 +138,31 @@
             return messenger;
         }
 
-        private static void Restore(RegistryKey root, string key, object value)
+        /// <summary>The registry roots with an InstallGuid, in the order of the values read and written below.</summary>
+        private static readonly RegistryKey[] InstallGuidRoots = { Registry.CurrentUser, Registry.LocalMachine };
+
+        /// <summary>Reads InstallGuid under each root; a missing value reads as null.</summary>
+        private static object[] ReadInstallGuids(string key)
         {
-            using (RegistryKey k = root.CreateSubKey(key))
-            {
-                // With no value before the test, the value the test wrote is deleted.
-                if (value == null)
-                    k.DeleteValue("InstallGuid", false);
-                else
-                    k.SetValue("InstallGuid", value);
-            }
+            object[] guids = new object[InstallGuidRoots.Length];
+            for (int i = 0; i < guids.Length; i++)
+                // CreateSubKey also creates a missing key.
+                using (RegistryKey k = InstallGuidRoots[i].CreateSubKey(key))
+                    guids[i] = k.GetValue("InstallGuid");
+            return guids;
+        }
+
+        /// <summary>Writes InstallGuid under each root; a null deletes the value.</summary>
+        private static void WriteInstallGuids(string key, object[] guids)
+        {
+            for (int i = 0; i < guids.Length; i++)
+                using (RegistryKey k = InstallGuidRoots[i].CreateSubKey(key))
+                {
+                    if (guids[i] == null)
+                        k.DeleteValue("InstallGuid", false);
+                    else
+                        k.SetValue("InstallGuid", guids[i]);
+                }
         }
     }
 }
